The ten-key gimmick has no way to correct a single mistyped digit. Its only special codes are 100, which checks, and 101, which wipes the whole entry, so a player who hits one wrong key has to start over. We want a backspace key, code 102, that removes only the most recent entry and updates the digit sprites.

A button wired to pass 102 should work, and so should a button that calls the backspace method directly, as TenkeyCheck and TenkeyReset can be called today. Today 102 is simply typed in as "102".

TenkeyInput treats two values as commands: 100 goes to TenkeyCheck and 101 goes to TenkeyReset. Any other number is an entry. While input_cnt is below input_max, the method increments input_cnt, appends the number's decimal text to input_text and calls NumberDisplay. When autocheck is on, it then calls TenkeyCheck once input_cnt equals input_max. The only way to undo anything is TenkeyReset, which zeroes input_cnt, empties input_text and turns every display sprite off. For a keypad a player uses, that is awkward. One slip means starting the whole code again.

The wanted behaviour is a backspace that removes the most recent entry, lowers input_cnt by one and refreshes the sprites. The code already uses reserved values for commands, so the consistent choice is the next value, 102, handled in TenkeyInput the same way 100 and 101 are: call a public method and return. I also make that method public, like TenkeyCheck and TenkeyReset, so a UI button can call it directly without passing a code. Returning early matters. It keeps a backspace from reaching the autocheck block, which would otherwise run TenkeyCheck whenever input_cnt still equals input_max. That case can happen after a match, because a match does not clear the entry.

The tricky part is deciding what "one entry" means in characters. The existing comment says it plainly: a number of 10 or more is appended as several characters while input_cnt grows by only one. If I simply dropped the last character of input_text, an entry of 12 would come back as "1" while input_cnt fell to zero. The text and the count would then disagree. A safer way is to record the length of each appended piece at the moment it is appended. I add a private List<int>, filled alongside input_text, and pop the last length on backspace. That needs System.Collections.Generic as a new using. The append changes slightly: it converts num with ToString once, records its length and concatenates that same string. This gives exactly the text the old concatenation produced, including a leading minus sign for negative values.

input_text and input_cnt both have public setters, so something outside the class could set them and leave my list out of step. I do not want a backspace to throw in that case. If no length is recorded, it removes one character. The removal is also clamped to the current text length. input_text can be null before the first reset, so the method works on input_text or string.Empty. It does nothing at all when input_cnt is zero or below, so pressing backspace on an empty pad leaves input_cnt at zero instead of making it negative.

TenkeyReset has to clear the recorded lengths as well. Otherwise a reset followed by new entries would leave stale lengths at the bottom of the list. They would never be popped in normal use, but they are still wrong. Clearing them beside input_text = string.Empty keeps the three pieces of state together.

After the removal I call NumberDisplay, the same routine the append path uses. It turns every sprite in display_num off and then turns on the first input_cnt of them. After a backspace that leaves exactly the right number lit, and none when the count reaches zero. Its loop parses Substring(i,1) for each counted digit, and with a shorter input_text and a smaller input_cnt that stays within range for single-character entries, as it does today.

Here is a concrete case with answer_text "1234", input_max 4 and autocheck off. The player presses 1, 2 and 5, so input_text is "125" and input_cnt is 3. Today, sending 102 makes input_cnt 4 and input_text "125102". The value 102 is typed in and the answer can no longer match without a full reset. With the new handling, 102 produces "12" with input_cnt 2 and lights display_num[0] and [1]. Pressing 3 and 4 then gives "1234", and a 100 invokes clear.

A second case shows the multi-character entry. Starting from a reset, pressing 12 gives input_text "12" with input_cnt 1 and a recorded length of 2. A backspace pops that 2 and leaves input_text "" with input_cnt 0, so the text and the count stay consistent. A character-based backspace would have left "1".

One visible difference for callers is that 102 is no longer an ordinary entry. Today TenkeyInput(102) appends "102". I think that was never meant to be entered as a digit, because 100 and 101 already show the pattern of reserved values above the digit range. Still, anyone who counted on it would now see a backspace. I update the class header so it lists 102 beside 100 and 101, and I extend the append comment to say that the length of each entry is remembered so a backspace removes it whole. The comment about autocheck re-checking after a match stays true, because backspace returns before reaching it.

With autocheck on, a wrong full entry already resets itself inside TenkeyCheck, so backspace mostly matters before the last slot is filled. In that case input_cnt is below input_max, and the autocheck condition would be false anyway. After a match the pad holds input_max digits. A backspace lowers the count, and the next digit refills the slot and triggers the check again, which matches how the pad behaves today.

A test should pin down several things. Single digits followed by 102 shorten input_text by one character and input_cnt by one. An entry of 10 or more is removed whole. A backspace on an empty or freshly reset pad leaves input_cnt at 0 and input_text empty. Entering the rest of the answer after a correction makes TenkeyCheck invoke clear. A reset between entries must also not leave a later backspace removing the wrong length.

@@ -1,10 +1,12 @@
 /*
  * Collects number presses into a string and compares it with answer_text, invoking clear on a
- * match and faild otherwise. TenkeyInput sends code 100 to TenkeyCheck and code 101 to
- * TenkeyReset, and appends any other number while fewer than input_max digits are stored. With
+ * match and faild otherwise. TenkeyInput sends code 100 to TenkeyCheck, code 101 to
+ * TenkeyReset and code 102 to TenkeyBackspace, which drops only the most recent entry, and
+ * appends any other number while fewer than input_max digits are stored. With
  * autocheck on, the check runs as soon as the count reaches input_max. NumberDisplay turns on one
  * sprite per stored digit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +20,7 @@
 
     public string input_text { get; set; }            // 現在入力されている情報
     public int input_cnt { get; set; }                // 現在入力されている桁数
+    private List<int> input_len = new List<int>();    // 各入力が追加した文字数
 
     [SerializeField] private UnityEvent clear;
     [SerializeField] private UnityEvent faild;
@@ -37,14 +40,23 @@
             TenkeyReset();
             return;
         }
+        //バックスペース
+        if ( num == 102 )
+        {
+            TenkeyBackspace();
+            return;
+        }
         //入力処理
         if ( input_cnt < input_max)
         {
             // The number is appended as its decimal text, so a value of 10 or more adds several
             // characters while input_cnt grows by only one. Before the first reset input_text is
-            // null, and concatenation treats it as empty.
+            // null, and concatenation treats it as empty. The length of each entry is
+            // remembered so that a backspace removes the whole entry.
             input_cnt++;
-            input_text = input_text + num;
+            string entry = num.ToString();
+            input_len.Add(entry.Length);
+            input_text = input_text + entry;
             NumberDisplay();
         }
 
@@ -61,10 +73,36 @@
     {
         input_cnt = 0;
         input_text = string.Empty;
+        input_len.Clear();
         for ( int i = 0; i < display_num.Length; i++ )
         {
             display_num[i].GetComponent<SpriteRenderer>().enabled = false;
         }
+    }
+
+    //バックスペース
+    public void TenkeyBackspace()
+    {
+        if ( input_cnt <= 0 )
+        {
+            return;
+        }
+        // An entry of 10 or more added several characters, so its recorded length is removed.
+        // If input_text was set from outside and no length is recorded, one character goes.
+        string text = input_text ?? string.Empty;
+        int len = 1;
+        if ( input_len.Count > 0 )
+        {
+            len = input_len[input_len.Count - 1];
+            input_len.RemoveAt(input_len.Count - 1);
+        }
+        if ( len > text.Length )
+        {
+            len = text.Length;
+        }
+        input_cnt--;
+        input_text = text.Substring(0, text.Length - len);
+        NumberDisplay();
     }
 
     //判定
